The green bubbles the crab spits at the camera never go away on their own. They stay until the player taps them, or until more than ten are on screen and the oldest is pushed out. One camera-spit round makes only a few bubbles, so that cap almost never applies, and a player who ignores them keeps a cluttered view for the rest of the fight. Each bubble should burst by itself after a few seconds without giving score, with a short visible warning first. Designers need to be able to set that time, or turn the behaviour off.

Today a bubble is made only in CreateBubble, when a saliva blob parented to the camera reaches its target. The bubble goes into mBubbles. If the list then holds more than MAX_BUBBLE_NUM entries, which is 10, DestroyBubble(0) removes the oldest. The other way out is UpdateClickBubble: a tap raycasts on the "bubble" layer, and a hit destroys that bubble and adds 500 points. Nothing else ever removes a bubble.

In practice the cap of ten is almost never reached. mSpitCameraCount is Random.Range(mLevel/2 + 2, mLevel/2 + 4). The int overload excludes the max, so at mLevel 4 a round gives 4 or 5 bubbles. Bubbles from one round therefore stay in front of the camera through the next normal attacks, the skull spits and the lane obstacles the player has to dodge. The screen gets harder to read, and the bubbles become a permanent penalty rather than a passing hazard you can choose to clear for points.

I want each bubble to have a lifetime. When it runs out, the bubble bursts with the same click effect a tap makes, but gives no score. Near the end of its life it should pulse, so the player knows a bubble is about to go and still has a moment to tap it for the 500.

I keep the remaining life in a second list, mBubbleLife, parallel to mBubbles. Index i of one belongs to index i of the other. The other idea the code suggests is a small component on each bubble that destroys itself with a timer, like the Destroy(o, 1) already used for the effect. But a timed Destroy leaves a dead reference in mBubbles, and the pop effect would never play. A component would also have to reach back into the crab to remove itself from the list. The crab already owns mBubbles and already counts time in Update, so the countdown belongs here.

The parallel lists only work if every add and remove touches both. There is exactly one add, in CreateBubble, and it gets a matching mBubbleLife.Add. There is exactly one remove, DestroyBubble. That covers the tap path, the overflow path and the new expiry path, so mBubbleLife.RemoveAt(num) goes right after mBubbles.RemoveAt(num). _OnInit creates the new list next to mBubbles. The comments in UpdateClickBubble and DestroyBubble say the removal happens in "the list", so they now say both lists.

The countdown runs in a new UpdateBubbleLife, called from Update right after UpdateClickBubble and inside the same if( !isPause ) block. Lives therefore freeze while the game is paused, exactly as the attack-prop timer does. I use Time.deltaTime like the rest of Update, not the Time.fixedDeltaTime that OnMoveEnd uses, because this runs per frame. The loop walks mBubbles from the end to the start, because DestroyBubble calls RemoveAt on both lists and that shifts the later entries down. Walking backwards means a removal at i never skips or repeats an entry still to be visited.

The warning must fire once, not every frame. Instead of a third list of flags, I compare the life before and after this frame's subtraction. The pulse starts only on the frame where it was above BUBBLE_WARN_TIME and is now at or below it. The pulse is a looping iTween.ScaleTo to 0.8 with loopType "pingPong", in the same Hash style the file already uses (RotateBy uses loopType "loop"). When the bubble is destroyed, by tap or by expiry, its iTween component goes with it. ScaleTo does not touch localPosition, so the effect DestroyBubble places at the bubble's localPosition still lands in the right spot.

The tunable is a public float, mBubbleLifeTime, defaulting to 6 seconds. That way it shows in the inspector like mBomb and can be set per prefab. A value of zero or less turns expiry off. CreateBubble then stores float.MaxValue as the life, and UpdateBubbleLife also skips the countdown while the option is off. Either way, turning the option off keeps today's behaviour exactly: bubbles only leave by tap or overflow. BUBBLE_WARN_TIME is a private 1.5 seconds, declared like MAX_BUBBLE_NUM.

One edge case: the entries in mBubbles are also registered with AddDestroyObj, so the boss cleanup probably destroys them from outside this list. Until now that did not matter. The raycast in UpdateClickBubble cannot hit a destroyed object, so the dead entries were never touched. The new loop does touch every entry each frame, and DestroyBubble reads mBubbles[num].transform. A destroyed entry would throw there. So the loop first checks mBubbles[i] == null, which Unity's overloaded equality makes true for destroyed objects, and silently drops that entry from both lists. This check is not general defensiveness. The new per-frame walk is the first code that would trip over such entries.

Another edge case is the interaction with the pop-in. CreateBubble scales a new bubble from zero to one over 0.5 seconds with easeOutBack. iTween replaces a running tween of the same kind on the same object, so if the warning pulse started during the pop-in, the pop-in would be cut short. That would need a lifetime under 2 seconds (0.5 plus 1.5). At the default of 6 the two never overlap, and I note the constraint beside the field.

Scoring does not change. Expiry goes through DestroyBubble directly and never reaches the ShowAddScoreEffect or AddScore calls, which stay only in the tap branch of UpdateClickBubble. A bubble tapped while it is pulsing still pays 500, because the tap path does not look at lives at all. The overflow rule also stays: the eleventh bubble still pushes out index 0. It just becomes rarer, because old bubbles expire first.

A worked example at level 4, default settings. Say a round yields 5 bubbles, made about one mouth opening apart, because mWaitSpitCameraTime = 2 is set only before the first spit. Today all 5 are still on screen after the crab jumps and returns to STAND, and they stay until tapped. With the change, each bubble starts pulsing 4.5 seconds after it appeared (6 minus 1.5) and bursts at 6 seconds, with the click effect and no points. A player who taps one 5 seconds after it appeared, during the pulse, still gets the 500 and the popup, as now.

A second case: with mBubbleLifeTime set to 0, each new bubble is stored with float.MaxValue, the countdown is skipped, and no pulse ever starts. Behaviour then matches today's code, except that entries already destroyed elsewhere are quietly pruned from the lists.

A test should check these things. After DestroyBubble is called with any index, the two lists are still the same length. A bubble created at time t pulses once, around t + 4.5, and is gone around t + 6. Pausing between those points delays both by the length of the pause. Tapping during the pulse scores exactly once. Destroying a tracked bubble from outside does not raise an exception on the next Update. Setting mBubbleLifeTime to 0 leaves bubbles on screen indefinitely.

@@ -59,6 +59,14 @@
     
     
     private List<GameObject> mBubbles;
+    // Remaining life in seconds of each bubble; index i belongs to mBubbles[i].
+    private List<float> mBubbleLife;
+    // Seconds a bubble stays on screen before it bursts by itself, without score. Zero or less
+    // keeps bubbles until they are tapped or pushed out. Keep it above BUBBLE_WARN_TIME + 0.5 so
+    // the warning pulse does not cut the pop-in scale short.
+    public float mBubbleLifeTime = 6f;
+    // A bubble starts pulsing this many seconds before it bursts.
+    private float BUBBLE_WARN_TIME = 1.5f;
     private bool mBeginQTE;
     private bool mMouthOpened;
     private float mMoveBiteSpeed;
@@ -80,6 +88,7 @@
                 CreateAttackProp();
             }
             UpdateClickBubble();
+            UpdateBubbleLife();
         }
     }
     private void UpdateClickBubble(){
@@ -98,8 +107,8 @@
             if(isCollider){
                for(int i =0 ; i < mBubbles.Count ; i++){
                    if(mBubbles[i] == hit.collider.gameObject){
-                      // DestroyBubble removes entry i from the list, which is why the loop breaks
-                      // right after.
+                      // DestroyBubble removes entry i from both bubble lists, which is why the loop
+                      // breaks right after.
                       DestroyBubble(i);
                        //加分
                        Camera uiCamera = NGUITools.FindCameraForLayer(LayerMask.NameToLayer("ui"));
@@ -111,6 +120,34 @@
                    } 
                }
                 
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts down every bubble on screen. A bubble whose life runs out bursts on its own and gives
+    /// no score; in its last BUBBLE_WARN_TIME seconds it pulses so the player can still tap it.
+    /// </summary>
+    private void UpdateBubbleLife(){
+        if(mBubbles.Count == 0) return;
+        // Walk backwards: DestroyBubble removes entry i from both lists and shifts later entries.
+        for(int i = mBubbles.Count - 1; i >= 0; i--){
+            if(mBubbles[i] == null){
+                // Destroyed elsewhere, for example by the boss cleanup. Drop the stale entry.
+                mBubbles.RemoveAt(i);
+                mBubbleLife.RemoveAt(i);
+                continue;
+            }
+            if(mBubbleLifeTime <= 0) continue;
+            float before = mBubbleLife[i];
+            float after = before - Time.deltaTime;
+            mBubbleLife[i] = after;
+            if(after <= 0){
+                DestroyBubble(i);
+            }else if(before > BUBBLE_WARN_TIME && after <= BUBBLE_WARN_TIME){
+                // Fires once, on the frame the life crosses the warning time.
+                iTween.ScaleTo(mBubbles[i], iTween.Hash("scale", new Vector3(0.8f, 0.8f, 0.8f), "time", 0.25f,
+                    "easeType", iTween.EaseType.easeInOutSine, "loopType", "pingPong"));
             }
         }
     }
@@ -156,6 +193,7 @@
 
     public override void _OnInit() {
         mBubbles = new List<GameObject>();
+        mBubbleLife = new List<float>();
         mCreateAttackTime = 0;
         // The int overload of Random.Range excludes the max, so the first prop comes after 3 or 4
         // seconds. Later delays use the float range 3 to 5.
@@ -635,8 +673,10 @@
         go.transform.localScale = Vector3.zero;
         iTween.ScaleTo(go ,iTween.Hash("scale",new Vector3(1,1,1),"time",0.5f,"easeType",iTween.EaseType.easeOutBack));
         mBubbles.Add(go);
+        // With expiry turned off the life never runs out.
+        mBubbleLife.Add(mBubbleLifeTime > 0 ? mBubbleLifeTime : float.MaxValue);
         // At most MAX_BUBBLE_NUM bubbles stay on screen; adding the 11th removes the oldest at
-        // index 0.
+        // index 0, even if its life has not run out yet.
         if(mBubbles.Count > MAX_BUBBLE_NUM){
             DestroyBubble(0);
         }
@@ -651,9 +691,10 @@
         o.transform.localRotation = Quaternion.identity;
         RemoveDestroyObj(mBubbles[num]);
         Destroy(mBubbles[num]);
-        // RemoveAt shifts later entries down, so a caller looping over mBubbles must stop after
-        // one removal.
+        // RemoveAt shifts later entries down in both lists, so a caller looping forwards over
+        // mBubbles must stop after one removal.
         mBubbles.RemoveAt(num);
+        mBubbleLife.RemoveAt(num);
         Destroy(o,1);
     }
 
